A saved OLAP report carries its table layout and its collapsed-group state as Base64 strings, and the report type offers nothing but those strings. Any code that wants to restore or save a table has to know the encoding, convert both ways itself and remember that either value may be absent. Let a report hand out each of the two as a read-only stream positioned at its start, with null when nothing is saved, and accept each as a memory stream, where null clears the value. The string properties, the data contract and the binary form must stay as they are.

LayoutData and CollapsedStateData are plain string properties, and the comment over LayoutData says they are opaque and that this type never decodes them. In practice they are not opaque to whoever uses a report. The viewer window tests each string for null, runs it through Convert.FromBase64String and wraps the result in a MemoryStream, and on saving it does the reverse with ToArray and Convert.ToBase64String. So the rule for reading these two members lives in the consumer, while the type that owns them only carries text.

That is awkward because the encoding is part of what a report is. A second consumer would have to learn it from the first, and would also have to learn that null is a legitimate value, since Write passes both strings through WriteNullable. Forgetting the null test gives an ArgumentNullException from Convert.FromBase64String, even though a report with no saved layout is perfectly ordinary.

I want the report to do this conversion on request. OpenLayout and OpenCollapsedState return a stream over the decoded bytes, and SetLayout and SetCollapsedState take a MemoryStream and fill the matching string. Two private helpers hold the one rule, so layout and collapsed state cannot drift apart. The type still knows nothing about what the bytes mean, and I rewrite the property comment to say so, because its claim that nothing is ever decoded here stops being true.

The obvious alternative is to turn the two members into byte arrays and drop Base64. I reject that: both are data members with fixed names, and Write puts them on the stream as nullable strings, so changing their type would alter both serialized forms and probably make already saved reports unreadable. Exposing the decoded form as extra properties is possible too, but a property that decodes and allocates a new stream on every read is misleading. Methods make the cost plain, and they are never candidates for the data contract.

Take a layout made of the bytes 1, 2, 3. Today the consumer has to produce the text "AQID" and assign it to LayoutData, then decode it again later. With the new members, SetLayout on a stream holding those bytes sets LayoutData to the same "AQID", and OpenLayout gives back a stream of length 3 at position 0. For a report whose LayoutData is null, a direct Convert.FromBase64String throws today, whereas OpenLayout returns null.

Null and empty need to stay distinct. A null stream passed to either setter stores null, meaning nothing is saved; an empty stream stores an empty string, and opening that yields an empty stream and not null. The setters take MemoryStream and not any Stream on purpose: ToArray returns the whole content wherever the position stands, so a stream that has just been written to needs no rewinding. A general Stream would force a decision about whether to read from the current position or from the start.

The opened stream is created non-writable. It is a decoded copy, so anything written into it would never reach the report, and refusing the write is clearer than losing it. Text that is not valid Base64 still raises FormatException, exactly as a direct conversion does; I do not want to turn damaged data into a silent "no layout". The existing properties keep their types and remain settable, so the viewer window compiles and behaves as it does now. Moving it over to the new members is a separate step.

Tests should pin the round trip for both pairs, including the exact text "AQID" for bytes 1, 2, 3, so that compatibility with strings written by hand is fixed. They should also cover a source stream positioned at its end, null in both directions, and empty content remaining distinct from null. One more should set a layout and check that CollapsedStateData is untouched, and the reverse, since crossing the two members is the likeliest slip here. Convert needs the System import, and the file's opening comment gains a sentence about the stream access.

@@ -3,8 +3,10 @@
  * cube. Each has a data-contract form and a binary form, in which the Stream constructor reads
  * fields in exactly the order Write puts them. Strings go through WriteNullable and
  * ReadNullableString, which put a presence flag before the text, so null values survive. Ints are
- * plain four-byte values. OlapReport carries its cube's Id in OlapCubeId.
+ * plain four-byte values. OlapReport carries its cube's Id in OlapCubeId, and gives access to its
+ * Base64 layout and collapsed state as streams.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Common;
@@ -98,11 +100,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Layout and collapsed state are carried as opaque strings; this type never decodes them.
+        /// Table layout in Base64, null when none is saved. This type converts it to and from bytes
+        /// on request but never interprets the bytes.
         /// </summary>
         [DataMember(Name = "LayoutData")]
         public string LayoutData { get; set; }
 
+        /// <summary>
+        /// State of the collapsed groups, carried in the same way as LayoutData.
+        /// </summary>
         [DataMember(Name = "CollapsedStateData")]
         public string CollapsedStateData { get; set; }
 
@@ -131,5 +137,42 @@
             writer.WriteNullable(LayoutData);
             writer.WriteNullable(CollapsedStateData);
         }
+
+        /// <summary>
+        /// Returns a read-only stream over the saved layout, or null when none is saved.
+        /// </summary>
+        public MemoryStream OpenLayout()
+        {
+            return OpenData(LayoutData);
+        }
+
+        /// <summary>
+        /// Takes the whole content of the stream, whatever its position; null clears the layout.
+        /// </summary>
+        public void SetLayout(MemoryStream layout)
+        {
+            LayoutData = EncodeData(layout);
+        }
+
+        public MemoryStream OpenCollapsedState()
+        {
+            return OpenData(CollapsedStateData);
+        }
+
+        public void SetCollapsedState(MemoryStream collapsedState)
+        {
+            CollapsedStateData = EncodeData(collapsedState);
+        }
+
+        private static MemoryStream OpenData(string data)
+        {
+            // The stream is a decoded copy, so it is not writable: changes would never reach the report.
+            return data == null ? null : new MemoryStream(Convert.FromBase64String(data), false);
+        }
+
+        private static string EncodeData(MemoryStream stream)
+        {
+            return stream == null ? null : Convert.ToBase64String(stream.ToArray());
+        }
     }
 }
